In demo mode, asking for the receipt of an extraordinary contribution cancellation always succeeds, whatever operation id is passed. An empty or wrong id still yields the sample document and a response that is not rejected. A screen that loses or mixes up the id therefore looks correct in the demo. The receipt should be given only for an operation started earlier in the same run, as often as it is asked for. Any other id should come back as rejected, with a message explaining why and no document. Starting and finishing a cancellation should behave as they do today.

The receipt method takes an idOperacion and never uses it. Its own comment says that the argument does not affect the result: it decodes the demo file, sets Rejected to false and leaves RejectedMessage empty for every id. The start method, for its part, generates a fresh Guid, puts its text into IdOperacion and forgets it. The cause is therefore on both sides: the service has nothing to compare an id with, and the receipt method does not try.

This matters because the demo service is what lets someone walk through the cancellation flow without a backend. The one thing the caller must get right between the steps is carrying the id from the start response to the receipt request. If that goes wrong, the demo hides it, and the mistake probably only surfaces against the real service.

Two inputs show the difference. Suppose nothing has been started and a caller asks for the receipt of Guid.Empty, a typical result of an id that was never filled in. At present it gets the document, the DEMO_Justificante name and Rejected false. With the new lines it gets an empty byte array, an empty name, Rejected true and a Spanish message saying that no cancellation operation was started with that identifier. If instead the caller starts a cancellation, parses the returned IdOperacion and passes that Guid, it gets the same document, name and Rejected false as now.

Remembering ids in the instance is enough, because the app registers this service as a lazily constructed singleton, so the start call and the receipt call reach the same object. A static collection would also work, but it would leak ids between instances, which makes tests depend on each other for no gain. I use a ConcurrentDictionary keyed by Guid because a singleton with async methods can be entered from several threads, and a plain HashSet would need its own lock. The byte value carries no meaning.

I answer an unknown id through Rejected and RejectedMessage instead of throwing. The response type already has those two members, and the present code fills them with their accepted values, so they are the natural way to say no. An exception would look like a communication failure. Justificante becomes an empty array and not null, so code that reads its length does not break. How the receipt screen presents a rejected response still has to be checked, since this demo has never produced one here.

Keeping the Guid itself, not its text, avoids any question of format: the start method stores the value and returns its ToString form, and the receipt method already receives a Guid. Ids are never dropped, so asking twice for the same receipt works both times. The collection grows by one entry per started cancellation, which is negligible in a demo. An id from before a restart is rejected, which is right, as the new instance never started it.

The finishing step stays unchecked. The header comment says that the request is not read, and I would have to confirm which member of FinalizarOperacionRequest carries the id before relying on it. The consequence is that a receipt can be fetched for an operation that was started but not finished. That is looser than a real service would probably be, but it still catches the lost or mistaken id, and I state the limit in the header comment. The comments claiming that no state passes between calls and that idOperacion has no effect become false, so they have to change too.

A test should pin down four things: a started id gives a document with Rejected false, a second request for it gives the same, Guid.Empty or a random Guid gives Rejected true with a message and an empty document, and two started operations both remain valid. In the rejected case PreExecute is still awaited before returning, so whatever that inherited step does applies to both outcomes.

@@ -2,15 +2,17 @@
  * Implements IPlanesEmpleoAnulacionAportacionService with fixed results for starting a
  * cancellation of an extraordinary contribution, finishing it and fetching its receipt. Each
  * method builds its response first, then awaits the inherited PreExecute, then returns the
- * response. None of the request arguments are read. No state passes between calls: the operation
- * id from the start call is newly generated and is not checked when finishing or fetching the
- * receipt.
+ * response. The request bodies are not read. The operation id from the start call is newly
+ * generated and remembered by this instance. The receipt is only given for a remembered id; any
+ * other id gets a rejected response. Finishing does not check the id, so a receipt can be fetched
+ * for an operation that was started but not finished.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.PlanesEmpleo.AnulacionAportacion;
 using TorteZa.Core.Services.RefitInternalGenerated;
 using Refit;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -18,6 +20,9 @@
 {
     public class PlanesEmpleoAnulacionAportacionServiceDemo : BaseServiceDemo, IPlanesEmpleoAnulacionAportacionService
     {
+        // Ids handed out by IniciarAnulacionAportacionPlanEmpleo. Only the keys matter.
+        private readonly ConcurrentDictionary<Guid, byte> _operacionesIniciadas = new ConcurrentDictionary<Guid, byte>();
+
         public async Task<FinalizarAnulacionAportacionExtraordinariaPlanEmpleoResponse> FinalizarAnulacionAportacionPlanEmpleo([Body] FinalizarOperacionRequest request)
         {
             // Always reports the signature as signed, with a fixed title and message.
@@ -37,14 +42,18 @@
         public async Task<IniciarAnulacionAportacionExtraordinariaPlanEmpleoResponse> IniciarAnulacionAportacionPlanEmpleo([Body] IniciarAnulacionAportacionExtraordinariaPlanEmpleoRequest request)
         {
             // Error is false, Mensaje is empty and UrlFirma is a constant placeholder. IdOperacion
-            // comes from a new Guid on each call, so two calls return two different ids.
+            // comes from a new Guid on each call, so two calls return two different ids. The id is
+            // remembered so that its receipt can be requested later.
+            Guid idOperacion = Guid.NewGuid();
+            _operacionesIniciadas.TryAdd(idOperacion, 0);
+
             IniciarAnulacionAportacionExtraordinariaPlanEmpleoResponse response =
                 new IniciarAnulacionAportacionExtraordinariaPlanEmpleoResponse()
                 {
                     UrlFirma = "https://www.dummy.com/dummyurl",
                     Mensaje = string.Empty,
                     Error = false,
-                    IdOperacion = Guid.NewGuid().ToString()
+                    IdOperacion = idOperacion.ToString()
                 };
             await PreExecute();
             return await Task.FromResult(response);
@@ -52,9 +61,25 @@
         
         public async Task<GetJustificanteAnulacionAportacionExtraordinariaPlanPensionesEmpleoResponse> ObtenerJustificanteAnulacionAportacionPlanEmpleo([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // Justificante decodes DemoConstants.FicheroDemoBase64 on every call. If that constant
-            // is not valid Base64, Convert.FromBase64String throws FormatException before
-            // PreExecute runs. The idOperacion argument does not affect the result.
+            // An id that this instance never started has no receipt: the response is rejected and
+            // carries no document.
+            if (!_operacionesIniciadas.ContainsKey(idOperacion))
+            {
+                GetJustificanteAnulacionAportacionExtraordinariaPlanPensionesEmpleoResponse rejectedResponse =
+                    new GetJustificanteAnulacionAportacionExtraordinariaPlanPensionesEmpleoResponse()
+                    {
+                        Justificante = Array.Empty<byte>(),
+                        Nombre = string.Empty,
+                        Rejected = true,
+                        RejectedMessage = "No existe ninguna operación de anulación iniciada con el identificador indicado",
+                    };
+                await PreExecute();
+                return await Task.FromResult(rejectedResponse);
+            }
+
+            // Justificante decodes DemoConstants.FicheroDemoBase64 on every accepted call. If that
+            // constant is not valid Base64, Convert.FromBase64String throws FormatException before
+            // PreExecute runs. Every started id gets the same document.
             GetJustificanteAnulacionAportacionExtraordinariaPlanPensionesEmpleoResponse response =
                 new GetJustificanteAnulacionAportacionExtraordinariaPlanPensionesEmpleoResponse()
                 {
